The update banner's actions drift away from the update on display. Download and Snooze can overlap, because nothing stops one from starting while the other is pending. A snooze that finishes after a different version has been announced hides that new version too, so the user never sees it. Download also stays enabled or disabled as it was at startup, even if the self-install setting has changed since.

Only one action should run at a time, with both unavailable meanwhile. A snooze should dismiss only the version it was started for. Each announcement should bring Download's availability and the hint up to date.

The banner keeps two pieces of state, the visible flag and the stored version, and both are written from two directions. A notification posts a small block that stores `e.Version` and sets `IsUpdateAvailable` to true. A finished snooze invokes another block that sets the flag to false and the version to null. Each block is consistent in itself, but the second takes no account of whether the first has run again in the meantime.

That matters because `SnoozeUpdate` awaits `RemindLater()` between the click and the hiding. The dispatcher is free during that wait, so a notification can be processed there. The hiding block then runs unconditionally and clears whatever is stored, not what the user chose to put off.

Take a concrete run. The banner shows 2.4.0 and the user presses Snooze, so `updateVersion` holds "2.4.0". While `RemindLater()` is pending, 2.5.0 is announced and `_availableUpdateVersion` becomes "2.5.0". Under the present lines the snooze ends with `IsUpdateAvailable` false and the version null, and 2.5.0 has gone without the user deciding anything about it. Under the new lines the comparison of "2.5.0" with "2.4.0" fails, the method returns early, and the banner stays up with "2.5.0" stored.

`SnoozeUpdate` already captures the version before it awaits, so the information needed for this check is at hand. I compare versions instead of counting notifications. If 2.4.0 is simply announced again during the wait, a counter would keep the banner open for the very version the user has just snoozed, while the version comparison still hides it. An ordinal comparison is right, since I only ask whether it is the same string and not which version is newer.

Missing versions behave sensibly as well. If a notification carries no version and the user snoozes it, both sides are null, `string.Equals` returns true, and the banner hides as it does today. If a real version arrives during that wait, null against "2.5.0" differs and the banner remains. The order in which the dispatcher handles a notification and the hiding is harmless too: if the hiding happens first, the notification simply shows the banner again afterwards.

The second problem is overlap. A `ReactiveCommand` refuses to start again while it is itself executing, but the two commands here know nothing of each other. Download is gated on a constant observable and Snooze has no gate at all. A user can therefore press Snooze while the download link is still being opened, and the banner may vanish under an action whose outcome is not yet known.

I could derive the gate from each command's own `IsExecuting` stream, but then each command needs the other to exist before it can be constructed, and that circle has to be broken with a subject. A single observable property, `IsActionRunning`, is simpler. It fits the way `IsUpdateAvailable` already works, and a view can bind to it if it wants to show that something is pending. Both commands watch it through `WhenAnyValue`, which delivers the current value on subscription, so an idle banner begins with Snooze enabled and Download following the setting.

Raising the flag has to be synchronous. If I posted it, there would be a short gap in which the other button could still be pressed, so `BeginAction` uses `Invoke`, which the snooze path already relies on. Lowering it does not need to block anything, so `EndAction` posts. In the snooze case the hiding is invoked before the release is posted, so the buttons are not re-enabled on a banner that is about to disappear.

The release belongs in `finally`, otherwise a single failure would leave both buttons dead. I place it after the analytics call, so tracking still happens first for either action. `EndAction` catches and logs a failure to post, in the same way the notification handler does, because an exception escaping from `finally` would fault a command that now has one more thing to do on its way out. `BeginAction` sits inside the `try`, so a failure there passes through the same `catch` and `finally` as the rest of the action.

This has a cost I accept: if opening the link never completes, Snooze stays unavailable along with Download. `TryOpenDownloadUpdateLinkAsync` probably returns once the link is handed over, but that still has to be checked in the handler. A timeout here would be a guess about somebody else's operation, so I leave it out.

The third drift is self-install. `CanDownload` reads `IsSelfInstallEnabled` live, yet the command takes a single reading through `Observable.Return(CanDownload)`, as the comment there admits. Suppose the setting is false at construction and true when 2.4.0 is announced. At present `CanDownload` answers true while `DownloadCommand` stays disabled for the lifetime of the view model. With the new lines the announcement raises a change for `CanDownload`, the gate reads true, and the command becomes enabled.

`HintText` depends on the same value, so it has to be raised alongside, or the button and the explanation next to it could contradict each other. I do this when an update is announced because that is the moment the banner becomes relevant, and because I know of no change event on the update service that I could rely on. The remaining limit is that a setting flipped while the banner is already open takes effect only at the next announcement, and the comment on `CanDownload` says so. Both changes are raised before the banner is made visible, so it never appears with an outdated hint.

The outside contract stays compatible. The application window binds the banner host's visibility to `IsUpdateAvailable` and obtains the view model from the container, and neither the property nor the constructor's parameters change. The commands remain `ICommand` properties, so existing bindings simply see their enabled state move more often. What still deserves a look is whether `RemindLater()` in the handler suppresses every pending update or only the current one; keeping the newer version on display is right for the banner in either case.

Tests should hold `RemindLater()` open with a task they control. While it is pending, both commands must report that they cannot execute, and after completion or failure both must be released. One case announces a different version during the wait and expects the banner to stay, another repeats the same version and expects it to hide, and a third does so with null versions. A last one flips `IsSelfInstallEnabled` between construction and the notification, in both directions, and checks the command together with change notifications for `CanDownload` and `HintText`.

@@ -1,10 +1,15 @@
 /*
  * Drives the update banner. An update-available notification from the handler shows it, Download
  * opens the update link through the handler, and Snooze asks the handler to remind later and then
- * hides it. The version from the notification is kept so both actions can report it to analytics,
- * which runs after either action whether it succeeded or not. State changes and error
- * notifications go through the dispatcher because handler callbacks and awaited continuations are
- * not bound to the UI thread.
+ * hides it. Only one of the two actions runs at a time: while either is pending, both commands are
+ * disabled. A snooze hides the banner only if the version it was started for is still the one
+ * shown, so a different update announced in the meantime stays visible. Each notification also
+ * re-reads whether self-install is allowed, which decides the Download command and the hint text.
+ *
+ * The version from the notification is kept so both actions can report it to analytics, which runs
+ * after either action whether it succeeded or not. State changes and error notifications go
+ * through the dispatcher because handler callbacks and awaited continuations are not bound to the
+ * UI thread.
  */
 using System;
 using System.Reactive;
@@ -36,6 +41,7 @@
     private readonly ILogger _logger;
 
     private bool _isUpdateAvailable;
+    private bool _isActionRunning;
     private string _availableUpdateVersion;
 
     public UpdateBannerViewModel(
@@ -50,10 +56,18 @@
         _appNotificationService = appNotificationService;
         _logger = LogManager.GetLogger();
 
-        // CanDownload is read once here, so the command's enabled state is fixed at construction
-        // and does not follow later changes to IsSelfInstallEnabled.
-        DownloadCommand = ReactiveCommand.CreateFromTask(Download, Observable.Return(CanDownload));
-        SnoozeUpdateCommand = ReactiveCommand.CreateFromTask(SnoozeUpdate);
+        // A command only blocks itself while it executes, so the shared flag is what keeps the two
+        // actions from overlapping. CanDownload is read again whenever its change is raised, which
+        // happens on every update notification.
+        var canStartDownload = this.WhenAnyValue(
+            x => x.CanDownload,
+            x => x.IsActionRunning,
+            (canDownload, isActionRunning) => canDownload && !isActionRunning);
+        var canStartSnooze = this.WhenAnyValue(x => x.IsActionRunning)
+            .Select(isActionRunning => !isActionRunning);
+
+        DownloadCommand = ReactiveCommand.CreateFromTask(Download, canStartDownload);
+        SnoozeUpdateCommand = ReactiveCommand.CreateFromTask(SnoozeUpdate, canStartSnooze);
 
         _updateNotificationsHandler.UpdateAvailable += OnUpdateAvailable;
     }
@@ -62,12 +76,25 @@
 
     public ICommand SnoozeUpdateCommand { get; }
 
+    /// <summary>
+    /// Whether the user may install updates. Read live from the update service, but a change is
+    /// announced to bindings and to the Download command only with the next update notification.
+    /// </summary>
     public bool CanDownload => _updateService.IsSelfInstallEnabled;
 
     public string HintText => CanDownload
         ? Resources.UpdateBannerViewHint
         : Resources.UpdateBannerViewManagedHint;
 
+    /// <summary>
+    /// True while a download or a snooze is pending. Both commands are disabled during that time.
+    /// </summary>
+    public bool IsActionRunning
+    {
+        get => _isActionRunning;
+        private set => this.RaiseAndSetIfChanged(ref _isActionRunning, value);
+    }
+
     public bool IsUpdateAvailable
     {
         get => _isUpdateAvailable;
@@ -83,18 +110,26 @@
     {
         try
         {
-            // Version and flag are set together on the UI thread; the try covers only posting the
-            // work, not the work itself.
-            _dispatcher.Post(() =>
-            {
-                _availableUpdateVersion = e.Version;
-                IsUpdateAvailable = true;
-            });
+            // The try covers only posting the work, not the work itself.
+            _dispatcher.Post(() => ShowUpdate(e.Version));
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to process update availability", e);
         }
+    }
+
+    private void ShowUpdate(string version)
+    {
+        // Runs on the UI thread, so version and flag change together.
+        _availableUpdateVersion = version;
+
+        // The self-install setting may have changed since it was last read. Both values are raised
+        // before the banner is shown, so it never appears with an outdated button or hint.
+        this.RaisePropertyChanged(nameof(CanDownload));
+        this.RaisePropertyChanged(nameof(HintText));
+
+        IsUpdateAvailable = true;
     }
 
     private async Task Download()
@@ -104,6 +139,8 @@
         var updateVersion = _availableUpdateVersion;
         try
         {
+            BeginAction();
+
             // After ConfigureAwait(false) the rest may run on a pool thread, which is why the
             // notifications below are posted to the dispatcher.
             var result = await _updateNotificationsHandler.TryOpenDownloadUpdateLinkAsync()
@@ -126,23 +163,23 @@
         finally
         {
             TrackUpdateBannerDownload(updateVersion);
+            EndAction();
         }
     }
 
     private async Task SnoozeUpdate()
     {
+        // Taken before awaiting: this is the version the user snoozes, whatever is announced while
+        // RemindLater is pending.
         var updateVersion = _availableUpdateVersion;
         try
         {
+            BeginAction();
             await _updateNotificationsHandler.RemindLater();
 
             // Runs only after RemindLater succeeds; if RemindLater throws, the banner and the
             // stored version stay.
-            _dispatcher.Invoke(() =>
-            {
-                IsUpdateAvailable = false;
-                _availableUpdateVersion = null;
-            });
+            _dispatcher.Invoke(() => HideSnoozedUpdate(updateVersion));
         }
         catch (Exception ex)
         {
@@ -151,6 +188,39 @@
         finally
         {
             TrackUpdateBannerRemindLater(updateVersion);
+            EndAction();
+        }
+    }
+
+    private void HideSnoozedUpdate(string snoozedVersion)
+    {
+        // A different version was announced while the snooze was pending. The user has not decided
+        // about that one yet, so the banner stays.
+        if (!string.Equals(_availableUpdateVersion, snoozedVersion, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        IsUpdateAvailable = false;
+        _availableUpdateVersion = null;
+    }
+
+    private void BeginAction()
+    {
+        // Invoke rather than Post, so the other command is disabled before the action starts.
+        _dispatcher.Invoke(() => IsActionRunning = true);
+    }
+
+    private void EndAction()
+    {
+        try
+        {
+            _dispatcher.Post(() => IsActionRunning = false);
+        }
+        catch (Exception ex)
+        {
+            // Called from finally blocks, so a failure here must not fault the command.
+            _logger.Error(ex, "Failed to release update banner actions");
         }
     }
 
